The sensor wrapper always opens the first attached device. With two or more colorimeters connected, there is no way to measure with any of the others. Initialization also leaks on failure: if the native library starts but no device is found, or the device cannot be opened, the library stays initialized and nothing tears it down.

Callers should be able to pick which attached device to use by its zero-based index, with the first device still the default. A failed initialization should leave nothing behind, and releasing should only undo what was actually acquired.

Today `Initialize` calls `i1d3Initialize`, checks `i1d3GetNumberOfDevices() == 0`, then asks for the handle of index 0 and opens it. The index is a literal, and the class summary says so: the wrapper works "on its first device". There is no other construction path, so a second colorimeter on the same machine can never be used through this class.

The second weakness is in the failure paths. Once `i1d3Initialize` has returned 0, the library is live. Any later failure simply returns false: no devices, a failed `i1d3GetDeviceHandle`, or a failed `i1d3DeviceOpen`. Nothing calls `i1d3Destroy`. Whether the owner calls `Release` after a false `Initialize` probably depends on the caller. `Release` itself is also unconditional. It calls `i1d3DeviceClose(handle)` even when `handle` was never filled, and then `i1d3Destroy`. So cleanup is either skipped or done blindly.

For selection, I want a constructor that takes the device index. The program already has this pattern: another sensor is built as `new ACB8300(0)`, and the sensor list and the tests build this one with `new i1DisplayPro()`. So I keep a parameterless constructor that chains to index 0. The new one takes an `int`, so it matches the existing style. I reject a negative value with `ArgumentOutOfRangeException` and store the index as `uint`, because that is what `i1d3GetDeviceHandle` takes. I could have added a settable property instead. A constructor argument is better because the index must not change between `Initialize` and `Measure`, so I store it in a readonly field.

The device-count check becomes a bounds check: `deviceIndex >= i1d3GetNumberOfDevices()`. For index 0 this is exactly the old `== 0` test, so default behaviour is unchanged. Checking the count before asking for a handle keeps the failure clean and avoids handing the native side an index it cannot satisfy.

For cleanup, I track two flags, `libraryInitialized` and `opened`. Each is set only after its native call returns 0. On any failure after the library comes up, `Initialize` calls `Release`, which now closes the device only if `opened` and destroys the library only if `libraryInitialized`. It then resets both flags and sets the handle to `IntPtr.Zero`, so a later `Initialize` starts from a clean state.

A failed `i1d3Initialize` still just returns false without calling `i1d3Destroy`, as before. I considered spreading cleanup into each branch of `Initialize`, but routing it through `Release` keeps one place that knows what to undo. Either path, a failed initialization or an explicit release, behaves the same way.

Some examples. With two devices attached and `new i1DisplayPro(1)`, the present code cannot reach the second device at all. The new code finds a count of 2, passes the check 1 < 2, takes the handle for index 1 and opens it. With two devices and index 2, the check 2 >= 2 fails. `Release` then destroys the library, since it was initialized, skips the close, since nothing was opened, and `Initialize` returns false. With no devices and the default index, the present code returns false and leaves the library initialized. The new code returns false after calling `i1d3Destroy`.

Callers will notice two changes. First, `Release` on an instance that never initialized successfully no longer calls `i1d3DeviceClose` or `i1d3Destroy`. Second, the library is already torn down when `Initialize` returns false. A caller that still calls `Release` afterwards gets a no-op rather than a second destroy. `Measure` is untouched, and the class summary and the `Initialize` comment are updated so they no longer claim device 0 is the only choice. Tests should cover several things. The parameterless constructor still reports the same type. A negative index throws. An out-of-range index makes `Initialize` return false. Calling `Release` twice in a row is harmless.

@@ -4,7 +4,8 @@
 namespace SELSALIO.Driver.SensorManager
 {
     /// <summary>
-    /// ISensor over the native i1d3SDK.dll, on its first device. A native int result counts as
+    /// ISensor over the native SDK, on the device at the index given to the constructor (0, the
+    /// first device, by default). A failed Initialize releases whatever it had acquired. A native int result counts as
     /// success only when it equals 0; any other value makes the method return false.
     /// </summary>
     public class i1DisplayPro : ISensor
@@ -25,26 +26,55 @@
         public static extern int i1d3Destroy();
 
         private IntPtr handle;
+        private readonly uint deviceIndex;
+        private bool libraryInitialized;
+        private bool opened;
+
+        public i1DisplayPro() : this(0)
+        {
+        }
+        /// <summary>
+        /// Uses the attached device at the given zero-based index.
+        /// </summary>
+        public i1DisplayPro(int deviceIndex)
+        {
+            if (deviceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex));
+            this.deviceIndex = (uint)deviceIndex;
+        }
 
         public string GetSensorType()
         {
             return "i1Display Pro";
         }
         /// <summary>
-        /// Opens device 0 when the library finds one.
+        /// Opens the selected device when the library finds it; on failure after the library
+        /// started, everything acquired so far is released again.
         /// </summary>
         public bool Initialize()
         {
-            if (i1d3Initialize() != 0 || i1d3GetNumberOfDevices() == 0)
+            if (i1d3Initialize() != 0)
                 return false;
-            if (i1d3GetDeviceHandle(0, out handle) != 0)
+            libraryInitialized = true;
+            if (deviceIndex >= i1d3GetNumberOfDevices()
+                || i1d3GetDeviceHandle(deviceIndex, out handle) != 0
+                || i1d3DeviceOpen(handle) != 0)
+            {
+                Release();
                 return false;
-            return i1d3DeviceOpen(handle) == 0;
+            }
+            opened = true;
+            return true;
         }
         public void Release()
         {
-            i1d3DeviceClose(handle);
-            i1d3Destroy();
+            if (opened)
+                i1d3DeviceClose(handle);
+            if (libraryInitialized)
+                i1d3Destroy();
+            opened = false;
+            libraryInitialized = false;
+            handle = IntPtr.Zero;
         }
         public bool Measure(out float X, out float Y, out float Z)
         {
